A sensor can say whether it overlaps another sensor at its current angle, but not whether it shares an intersection with it, static or dynamic. Code that needs to know whether two sensors touch at all must scan both intersection lists itself.

Today the only question about touching that a sensor can answer about one particular partner is hasOverlapWith. It walks getActualOverlaps, which keeps only overlaps whose angle lies within Parameters.angleDeviation of actualRotAngle, and checks whether s2 is among each overlap's Acters. Intersections are kept in two public lists. IntersectionsStatic survives resetPosition, while IntersectionsDynamic is cleared on every RotateSensorFromInitial. Nothing on the sensor looks through either list for a given partner, so callers have to repeat that loop themselves.

I want to add hasIntersectionWith beside hasOverlapWith, written the same way. It walks IntersectionsStatic.Concat(IntersectionsDynamic) and returns true as soon as an intersection's Acters contains s2. I also want hasContactWith, which ORs the two checks, because "do these two sensors meet in any way" is the question graph building most likely asks. Concat comes from System.Linq, which the file already imports, so no new using is needed. I am matching hasOverlapWith rather than filtering intersections by angle: the dynamic list only holds entries for the current rotation, since it is emptied on reset, and static ones hold at every angle. I also update the header comment so that it describes the new ability.

Acters.Contains relies on Sensor.Equals, so matching is by id, as everywhere else in this class. Intersection.Acters is probably the same list type that Overlap exposes, which hasOverlapWith already calls Contains on. Right after RotateSensorFromInitial, before the dynamic intersections are recomputed, only static ones count. Asking about the sensor itself will probably return true whenever it has any intersection, because it is likely an acter of its own entries. A test should pin down all three cases: partner found only in the static list, found only in the dynamic list, and found in neither.

Take a sensor with no overlaps and one static intersection whose acters have ids 0 and 3. Today hasOverlapWith on sensor 3 gives false, and the shared intersection can only be found by scanning the lists. With the change, hasIntersectionWith and hasContactWith both give true for sensor 3 and false for a sensor with id 5.

@@ -1,6 +1,8 @@
 /*
  * Extends a segment into a sensor with an id, a current rotation angle, lists of intersections and
- * overlaps, and the sorted inner points used to build graphs. Ids come from the static counter
+ * overlaps, and the sorted inner points used to build graphs. It can tell whether another sensor
+ * shares an intersection or an actual overlap with it, matching acters by id. Ids come from the
+ * static counter
  * maxid, and equality is by id alone. So every List.Contains on sensors matches by identity, not
  * by geometry. Overlaps are stored once and filtered by angle on each read, while rotating clears
  * the dynamic intersections and the sorted point list. BSensor scales x by Parameters.myconst, as
@@ -148,6 +150,27 @@
         }
 
         /// <summary>
+        /// True when s2 is an acter of a static intersection or of a dynamic one at the current
+        /// rotation.
+        /// </summary>
+        internal bool hasIntersectionWith(Sensor s2)
+        {
+            foreach (Intersection inters in IntersectionsStatic.Concat(IntersectionsDynamic))
+            {
+                if (inters.Acters.Contains(s2))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal bool hasContactWith(Sensor s2)
+        {
+            return hasOverlapWith(s2) || hasIntersectionWith(s2);
+        }
+
+        /// <summary>
         /// When Contains finds an equal entry, its acters and pairs are extended instead of adding
         /// a second entry.
         /// </summary>
